The Entra ID settings test is harder to follow than it should be. Its main method spells out every setting name in the middle of the checks, dereferences the discovered token endpoint three separate times, and tests for a client secret credential itself although the code that builds the authentication fields already makes that decision. Someone adding a credential type has to keep two decisions in agreement. Please simplify it so that the main method reads as a sequence of checks and each of these facts is settled once. Results, messages, form fields and the log entry must all stay as they are.

TestAsync carries three kinds of detail that do not belong to the sequence it describes. It builds a RawEntraIdClientSettings inline from eight named values, it goes back to metadata.TokenEndpoint! each time it needs the endpoint, and after obtaining the client authentication fields it inspects the credential type again to decide whether to write a log entry. None of this gives a wrong result today. The cost is that a reader has to filter it out to see the order of the checks.

The credential test is the part I most want to fix. GetClientAuthenticationAsync already branches on ClientSecretCredential: a secret returns one field, anything else goes through ClientAssertionProviders.Create. TestAsync then asks the opposite question, "is not ClientSecretCredential", purely to log that an assertion was created. Those are two statements of one rule. If a later credential type also authenticates without an assertion, someone could add a branch to the helper and leave the caller claiming a signed assertion that never existed.

The cure is to log where the assertion is made. I put the provider creation, the call to GetClientAssertionAsync and the log entry together in CreateClientAssertionAsync, which only the non-secret path reaches. The entry then follows from the work itself rather than from a second look at the type. The alternative is to have GetClientAuthenticationAsync return a flag beside the fields, but that keeps the caller involved in something it has no other use for.

Two example credentials show the equivalence. With a ClientSecretCredential, the present code returns a single client_secret pair, the later type test is false, and nothing is logged. The new code returns the same pair before it gets near CreateClientAssertionAsync, so again nothing is logged. With any other credential, say a certificate, the present code returns client_assertion_type and client_assertion in that order and then logs "Created a signed client assertion" once. The new code logs the same text once and returns the same two pairs in the same order.

Timing deserves a check, because the log call moves. At present it runs after the fields have been returned to TestAsync; in the new arrangement it runs just after the assertion has been awaited and just before the array is built. Nothing observable sits between those two points. If the provider throws or the cancellation token fires during the await, neither version reaches the log call, so a failed attempt still does not claim success. The exception also propagates from the same awaited call as before.

The token endpoint needs more care than its size suggests. Today the name tokenEndpoint belongs to a Uri, used for the IsOnHost check and interpolated into the refusal message, while the assertion and the redemption both receive the raw string from metadata. I give the name tokenEndpoint to the string, since that is what travels onwards, and call the parsed form tokenEndpointUri. The null-forgiving operator is then written once instead of three times.

It is tempting to keep only the Uri and call ToString wherever a string is wanted, but that is not the same value. Uri.ToString puts the host in lower case, so an endpoint advertised with an upper-case host would reach the assertion provider in a different form. The endpoint is probably used as the audience of the assertion, where an exact match can matter. Under both the present and the new lines, such an endpoint goes to the provider and to RedeemInvalidCodeAsync exactly as advertised, while the refusal message shows the lower-case form because it interpolates the Uri.

For the settings, I move the construction into a static ReadRawSettings that takes the ProposedAuthenticationSettings. The eight arguments keep their order and their names, which matters because most of them are plain GetString results and two swapped lines would still compile. The client key stays wrapped in a lambda, so GetSecret still runs only when whoever receives the raw settings invokes it. Reading the secret eagerly would look tidier but would change when that happens, and I do not want that from a simplification.

I do consider factoring out the common EntraId prefix of those names, since all eight share it. I decide against it: the full names are what someone searches for when tracing a setting, and splitting them would hide that link to save a few characters. Gathering them in one method is enough to get them out of the way of the checks.

In GetClientAuthenticationAsync the array elements repeat the full KeyValuePair type name on every line. Stating the element type once on the array and using target-typed new for its members says the same with less noise. A dictionary would be shorter still, but its enumeration order is not something it promises, whereas an array keeps the assertion type ahead of the assertion. The field names, the assertion type value and the declared return type are all unchanged.

Little else has to move. The settings controller constructs this tester with the application base URL, the certificate store and the trusted authorities, and that construction is untouched. The summary on GetClientAuthenticationAsync does need a new closing sentence, because the provider choice now lives in the new method and is documented there. The comment above the call, which says an assertion is created only after the host check, stays accurate, since the call keeps its position after that check.

Tests should pin behaviour rather than the new private methods. For a secret credential I would assert that exactly one client_secret field is sent and that no assertion entry is logged. For a non-secret credential I would assert the two fields in order, one log entry, and that the endpoint string arrives exactly as the metadata gives it, including an upper-case host. A last case with an endpoint on another host should get the existing refusal message and send no credential fields. All of these should hold both before and after the work.

@@ -43,15 +43,7 @@
     {
         // A hostile or best-effort-normalised authority is rejected by the same parser the
         // server uses, before any network activity.
-        var raw = new RawEntraIdClientSettings(
-            settings.GetString("EntraIdAuthority"),
-            settings.GetString("EntraIdTenantId"),
-            settings.GetString("EntraIdClientId"),
-            settings.GetString("EntraIdCredentialType"),
-            () => settings.GetSecret("EntraIdClientKey"),
-            settings.GetString("EntraIdClientCertificateThumbprint"),
-            settings.GetString("EntraIdClientCertificateSubject"),
-            settings.GetString("EntraIdManagedIdentityClientId"));
+        var raw = ReadRawSettings(settings);
 
         // A parse failure returns before any HTTP client is created; problem carries the message
         // shown to the user.
@@ -75,34 +67,49 @@
 
         // A compromised or hostile metadata document could point anywhere, which is why the
         // credential is refused unless the endpoint sits on a host Entra actually uses.
-        var tokenEndpoint = new Uri(metadata.TokenEndpoint!);
-        if (!OpenIdConnectProbe.IsOnHost(tokenEndpoint, clientSettings.CredentialHost))
+        var tokenEndpoint = metadata.TokenEndpoint!;
+        var tokenEndpointUri = new Uri(tokenEndpoint);
+        if (!OpenIdConnectProbe.IsOnHost(tokenEndpointUri, clientSettings.CredentialHost))
         {
             return (false,
-                $"The token endpoint {tokenEndpoint} is not hosted by {clientSettings.CredentialHost}, " +
+                $"The token endpoint {tokenEndpointUri} is not hosted by {clientSettings.CredentialHost}, " +
                 "so Seq will not send credentials to it.");
         }
 
         // For a secret this is a single client_secret field; otherwise an assertion is created for
         // this token endpoint, which is why it runs only after the host check above.
         var clientAuthentication = await GetClientAuthenticationAsync(
-            clientSettings.Credential, clientSettings.ClientId, metadata.TokenEndpoint!, cancellationToken);
-
-        if (clientSettings.Credential is not ClientSecretCredential)
-            Log.Information("Created a signed client assertion");
+            clientSettings.Credential, clientSettings.ClientId, tokenEndpoint, cancellationToken);
 
         var redirectUri = new Uri(_applicationBaseUrl, "aad").ToString();
         // The probe posts to the token endpoint with the client id, redirect URI and
         // authentication fields; the tuple it returns is the test's outcome.
         return await OpenIdConnectProbe.RedeemInvalidCodeAsync(
-            http, metadata.TokenEndpoint!, clientSettings.ClientId, redirectUri, clientAuthentication, cancellationToken);
+            http, tokenEndpoint, clientSettings.ClientId, redirectUri, clientAuthentication, cancellationToken);
+    }
+
+    /// <summary>
+    /// Collects the proposed Entra ID values, unvalidated, in the form the settings parser accepts.
+    /// The client key is passed as a delegate, so the secret is read only when it is asked for.
+    /// </summary>
+    static RawEntraIdClientSettings ReadRawSettings(ProposedAuthenticationSettings settings)
+    {
+        return new RawEntraIdClientSettings(
+            settings.GetString("EntraIdAuthority"),
+            settings.GetString("EntraIdTenantId"),
+            settings.GetString("EntraIdClientId"),
+            settings.GetString("EntraIdCredentialType"),
+            () => settings.GetSecret("EntraIdClientKey"),
+            settings.GetString("EntraIdClientCertificateThumbprint"),
+            settings.GetString("EntraIdClientCertificateSubject"),
+            settings.GetString("EntraIdManagedIdentityClientId"));
     }
 
     /// <summary>
     /// Returns the form fields that authenticate the client: client_secret for a secret credential,
     /// or client_assertion_type plus client_assertion (JWT bearer) for every other credential type.
-    /// The assertion comes from a provider chosen by ClientAssertionProviders.Create from the
-    /// credential.
+    /// The choice between the two is made only here, so the caller need not examine the credential
+    /// type.
     /// </summary>
     async Task<IEnumerable<KeyValuePair<string, string>>> GetClientAuthenticationAsync(
         OpenIdConnectCredential credential,
@@ -111,14 +118,29 @@
         CancellationToken cancellationToken)
     {
         if (credential is ClientSecretCredential clientSecret)
-            return new[] { new KeyValuePair<string, string>("client_secret", clientSecret.ClientSecret) };
+            return new KeyValuePair<string, string>[] { new("client_secret", clientSecret.ClientSecret) };
 
+        var clientAssertion = await CreateClientAssertionAsync(credential, clientId, tokenEndpoint, cancellationToken);
+        return new KeyValuePair<string, string>[]
+        {
+            new("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"),
+            new("client_assertion", clientAssertion)
+        };
+    }
+
+    /// <summary>
+    /// Creates a signed client assertion for the token endpoint, using the provider that
+    /// ClientAssertionProviders.Create chooses for the credential, and logs that it was created.
+    /// </summary>
+    async Task<string> CreateClientAssertionAsync(
+        OpenIdConnectCredential credential,
+        string clientId,
+        string tokenEndpoint,
+        CancellationToken cancellationToken)
+    {
         var provider = ClientAssertionProviders.Create(credential, clientId, _certificateStore);
         var clientAssertion = await provider.GetClientAssertionAsync(tokenEndpoint, cancellationToken);
-        return new[]
-        {
-            new KeyValuePair<string, string>("client_assertion_type", "urn:ietf:params:oauth:client-assertion-type:jwt-bearer"),
-            new KeyValuePair<string, string>("client_assertion", clientAssertion)
-        };
+        Log.Information("Created a signed client assertion");
+        return clientAssertion;
     }
 }
